The package window shows each package's gross price with its currency, but nowhere says what the packages come to together, so anyone checking an order has to add the column up by hand, separately for each currency. Show the gross total for each currency in the window's title, after whatever title the window already has, in the same number format as the price column. Different currencies must never be added together. The totals should follow when a value is changed in the grid. With no packages, the title stays as it is, and the price cells keep their present text.

The window binds gcPostavke to lPaketi when it loads, and the price column turns each row's CenaBru into a culture-formatted amount followed by IDS_Val_SourceID. That is all it does with prices. No total is worked out in the view model, which holds the PritisnilOK flag and the list, and the load handler only sets the items source and refreshes the grid. Someone deciding between Save and Exit sees single amounts and has to do the sum alone.

The currency is what makes this more than a plain sum. Each row carries its own IDS_Val_SourceID, and the cell text prints it next to the amount because rows can differ. One number over the whole column would be meaningless as soon as two currencies meet. So the result has to be a short list of totals, one per currency text, and the grouping key should be exactly the text the cell shows after the amount. A missing id then forms its own group instead of leaking into another one.

For the place to show it I choose the window title. A summary row in the grid is the obvious rival, but a single sum under CenaBru mixes currencies, and a custom summary that splits them needs more grid configuration than this job deserves. A new label would mean a layout change. The title is always in sight, needs no layout work and can hold two or three amounts comfortably.

The title probably already has a text of its own, and I do not want to lose it. I keep the title as it stands on the first load in osnovniNaslov and always build from that, so recalculating never appends a second set of totals to the first. Loaded can be raised more than once for a WPF window, which is why the stored title is taken only while the field is still null. I write the result with SetCurrentValue, so that if the title comes from a binding, the binding is not thrown away. Should such a binding change the title later, the next recalculation would go back to the first text; I accept that for a dialog.

The adding up belongs in PRTWPF_NarociloEditViewModel, next to lPaketi, since it concerns only the data and can be checked without opening a window. VsotePoValutah returns pairs of currency text and decimal sum, in the order in which the currencies first occur in the list. Formatting stays in the window, because the culture lives there in ci. The program creates this view model through ViewModelSource.Create from a parameterless constructor, and that keeps working: the method returns a value, so it is not a candidate for a generated command.

I do not have the declared type of CenaBru at hand. The existing comment about 1234.5 says it is numeric, and it may well be nullable, which still has to be checked against PRTWPF_Paket. Convert.ToDecimal accepts the usual numeric types and gives zero for a null nullable, so the sum works either way. A package without a price therefore adds nothing, and a currency whose packages all lack prices shows a zero total. That seems honest enough, as the currency really is on the order.

The cell text and the totals must look alike, so both should come from one piece of code. I move the nested string.Format into ZnesekZValuto, which takes the amount and the currency as objects. Boxing happens in string.Format today anyway, so the cells get the same text: with en-US, 1234.5 and EUR give "1,234.50 EUR" before and after. For totals I trim the end, so that a group without a currency does not leave a loose space before the separator.

Take an example with en-US, a window titled "Order" and three packages: 1234.5 EUR, 20 USD and 100 EUR. Under the present lines the three cells read "1,234.50 EUR", "20.00 USD" and "100.00 EUR", and the title remains "Order". With the new lines the cells read the same and the title becomes "Order - Skupaj: 1,334.50 EUR; 20.00 USD". I separate the totals with a semicolon because a comma is the decimal sign in many cultures and would make two neighbouring amounts hard to tell apart.

A second example is the empty list. VsotePoValutah returns nothing, no label is built, and the title is set to the stored text, so "Order" stays "Order". The same must hold if someone hands the view model a null lPaketi. Today that merely gives the grid a null items source, and I do not want the totals to turn it into an exception on load, so the method answers a null list with an empty result.

The window offers Save, so cells are probably editable, and a total that goes stale after a correction is worse than none. I subscribe to CellValueChanged on the grid's view in the constructor, right after InitializeComponent. Doing it there rather than in the load handler means one subscription however often Loaded is raised. I recalculate on any cell change rather than testing for particular columns: both the amount and the currency matter, and the lists are short. If the view is not a TableView, the title simply keeps the totals from loading.

Rows put into lPaketi after loading are another matter. The comment in the load handler already says they stay hidden until the grid is rebound or refreshed, and the totals behave alike: they are taken on load and after a cell change. One small difference from adding up by eye remains, since the sum uses the full values and rounds once at the end; two prices of 0.004 show as 0.00 each and total 0.01.

Tests should pin down VsotePoValutah first: two currencies kept apart, first-occurrence order, a null currency in its own group, and empty results for both an empty and a null list. On the window I would check that raising Loaded twice leaves a single set of totals in the title, that changing a price in a cell updates it, and that the price cells read as they do now. The comments on the culture field and at the top of the file should mention the totals too, since both describe what the window formats and shows.

@@ -3,9 +3,12 @@
  * culture-formatted amount followed by the row's currency source id, and opens a clicked cell link
  * by passing its address to Process.Start. The Save and Exit buttons set PritisnilOK to true or
  * false and then close the window, so PritisnilOK records which button closed it.
+ * The window title is followed by the gross total of the packages, one amount per currency source
+ * id, which is worked out on load and again after a cell value has been changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,14 +29,24 @@
     public partial class PRTWPF_NarociloEditView : DevExpress.Xpf.Core.ThemedWindow
     {
         private static readonly NLog.Logger nlog = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// The window title without totals, taken on the first load; null until then.
+        /// </summary>
+        private string osnovniNaslov;
         public PRTWPF_NarociloEditView()
         {
             InitializeComponent();
+            // Subscribed here and not in Loaded, which can be raised more than once.
+            TableView view = gcPostavke.View as TableView;
+            if (view != null)
+            {
+                view.CellValueChanged += (s, args) => PrikaziVsote();
+            }
         }
         /// <summary>
         /// Set in a field initializer, before the constructor body runs, so Application.Current
         /// must be an App with wpf.Culture available when the window is created; the price column
-        /// is formatted with this culture.
+        /// is formatted with this culture, and so are the totals in the window title.
         /// </summary>
         System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo((System.Windows.Application.Current as App).wpf.Culture.ToString());
         private void ThemedWindow_Loaded(object sender, RoutedEventArgs e)
@@ -43,6 +56,11 @@
             // items added later stay hidden until the grid is rebound or refreshed.
             gcPostavke.ItemsSource = (this.DataContext as PRTWPF_NarociloEditViewModel).lPaketi;
             gcPostavke.RefreshData();
+            if (osnovniNaslov == null)
+            {
+                osnovniNaslov = this.Title ?? string.Empty;
+            }
+            PrikaziVsote();
             
         }
 
@@ -93,6 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// The common text of an amount with its currency, for the price column and the totals.
+        /// </summary>
+        private string ZnesekZValuto(object cena, object valuta)
+        {
+            return string.Format("{0} {1}", string.Format(ci, "{0:n}", cena), valuta);
+        }
+
+        /// <summary>
+        /// Always starts from osnovniNaslov, so repeated calls replace the totals in the title
+        /// instead of adding to them. Without packages the title is left without totals.
+        /// </summary>
+        private void PrikaziVsote()
+        {
+            List<string> vsote = new List<string>();
+            foreach (KeyValuePair<string, decimal> vsota in (this.DataContext as PRTWPF_NarociloEditViewModel).VsotePoValutah())
+            {
+                // A total without a currency would otherwise end in a space.
+                vsote.Add(ZnesekZValuto(vsota.Value, vsota.Key).TrimEnd());
+            }
+            string naslov = osnovniNaslov;
+            if (vsote.Count > 0)
+            {
+                string skupaj = "Skupaj: " + string.Join("; ", vsote);
+                naslov = string.IsNullOrEmpty(osnovniNaslov) ? skupaj : osnovniNaslov + " - " + skupaj;
+            }
+            // SetCurrentValue keeps a binding on the title, if there is one.
+            SetCurrentValue(TitleProperty, naslov);
+        }
+
         private void gcPostavke_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             // Only the CenaBru column is reformatted; every other column keeps the grid's default
@@ -106,7 +154,7 @@
                     PRTWPF_Paket data = (PRTWPF_Paket)e.Row;
                     // "{0:n}" adds group separators and two decimals, so 1234.5 becomes "1,234.50"
                     // under an en-US culture, followed by a space and IDS_Val_SourceID.
-                    e.DisplayText = string.Format("{0} {1}", string.Format(ci, "{0:n}", data.CenaBru),data.IDS_Val_SourceID);
+                    e.DisplayText = ZnesekZValuto(data.CenaBru, data.IDS_Val_SourceID);
                 }
             }
         }
@@ -117,5 +165,21 @@
     {
         public bool PritisnilOK { get; set; }
         public List<PRTWPF_Paket> lPaketi = new List<PRTWPF_Paket>();
+
+        /// <summary>
+        /// Sums CenaBru separately for each IDS_Val_SourceID, in the order in which the ids first
+        /// occur in lPaketi. A package without a price counts as zero.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> VsotePoValutah()
+        {
+            if (lPaketi == null)
+            {
+                return new List<KeyValuePair<string, decimal>>();
+            }
+            return lPaketi
+                .GroupBy(p => string.Format("{0}", p.IDS_Val_SourceID))
+                .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(p => Convert.ToDecimal(p.CenaBru))))
+                .ToList();
+        }
     }
 }
